In the restrict statement, the access check spells out its external exchange in full each time. The Authorize request is assembled twice, the response is interpreted three times, and the list separators are repeated in three places. A change to any of these rules has to be made identically in several spots, and the one deliberate difference between the two Authorize requests is hard to see. Please rework the check so each rule is stated once. The requests sent, field order, access decisions, reported user and roles, and list splitting must stay exactly as they are.

CheckAccess carries its whole conversation with the external client inline. When local checks do not settle the matter, it makes up to three calls: an Authorize, a Login and a second Authorize. Each is written out from scratch, so the method is long mainly because it says the same things repeatedly, not because the decision itself is complicated.

Two kinds of repetition matter. The first is how an Authorize request is built: user, credential, origin, remote host when there is a session, resource path, users and roles. The second is how any response is read: take the first entry, fetch Result, store AuthUser and AuthRoles in the two instance fields, and compare Result with "true" ignoring case. The building appears twice and the reading three times.

The copies are nearly identical, and that is the awkward part. The first Authorize sets AuthFields.AuthToken between the resource path and the user list, while the second leaves that field out. The comment above the second call mentions this, but in the code it shows only as one missing line among about thirty. Someone adding a field could easily update one copy and not the other, or take the missing line for an oversight.

I want one method that builds an Authorize entry and one that sends an entry and interprets the answer. They are separate because Login shares only the reading half: its request has a password, a scheme and a TokenInUrl field that Authorize never sends. A single routine covering all three calls would need a pile of switches and be harder to follow than the code it replaces.

The token difference needs care. It is tempting to pass the token and skip the field when it is null, but that changes the first call, which today sets the field unconditionally, null included. Whether the receiver treats an absent field and a null field alike is decided elsewhere, so I do not want to rely on it. An explicit flag, sendToken, says whether the field is present, and the value travels separately.

Order matters for the same reason. Setting the token after the builder returns would avoid the flag, but it would move the field behind Users and Roles. The entry probably keeps fields in the order they are set, and that order may reach whatever handles the request. Keeping the conditional assignment between ResourcePath and Users gives both calls exactly the sequence they have now.

For the reading half, a plain boolean would be enough for the two Authorize calls but not for Login, which afterwards takes AuthFields.User from the response when the session still reports no user. So InvokeAuth returns the accepted entry, or null when there is no entry or Result is not "true". Authorize callers compare it with null, and Login keeps the entry in hand for that fallback.

The side effect has to survive as it is. Today AuthUser and AuthRoles are stored as soon as a first entry exists, before Result is compared, so a refused answer still overwrites them. InvokeAuth does the same: both assignments come before the comparison. A null or empty response array leaves the fields untouched, as now.

Assigning authorized directly from the call, instead of only ever setting it to true, is safe because both Authorize calls sit inside branches entered only when authorized is false. The old code leaves it false on a refusal, and the new code assigns false in that case. Had either call been reachable with authorized already true, a refusal would now clear it, which is why I check this first.

Take a first Authorize whose only entry has Result "TRUE", AuthUser "u1" and AuthRoles "ops". The present lines store "u1" and "ops", find that "TRUE" matches ignoring case, and set authorized to true. In the new lines InvokeAuth stores the same two values and returns the entry, so the comparison with null gives true. If checkToken is null, both versions still set AuthToken, to null, on that request.

Now take a Login that answers with Result "false" and AuthUser "u2". Today the fields become "u2" and whatever AuthRoles holds, while userString keeps its earlier value because the inner branch is skipped. With the new lines InvokeAuth stores the same values and returns null, so the block that consults the session and the response's User value is skipped too. With Result "true" and an empty session user, both versions take the User value from the response.

The separators are the smaller half of the same problem. The array of comma, semicolon, space, tab and newline is written out for the token list and twice more in splitList, where the processed and raw results are meant to be paired. Two different sets there would break the pairing. With one static readonly array, "a;b c" is still cut at the semicolon and the space. The array is now shared rather than fresh for each call, which is fine as long as StringHelper only reads it; it probably does, but that is worth a quick check.

The shared locals for the entry, the response array, the response and the result are no longer needed at the top of the branch, since each value lives where it is used. The comment about reading only the first entry moves into the summary of the method that now does it. The constructors are untouched, so the code that builds a RestrictStatement when the restrict keyword matches is unaffected, and the new methods are private. The mode parameter is typed as a string, which is probably what AuthMode holds given that it goes through StringHelper.IsEmpty.

Tests should pin the exchange rather than the new methods. A recording client can confirm that the first Authorize has an AuthToken field, even with a null token, placed before Users, and that the second has none. Other cases should cover null and empty response arrays, a mixed-case "True", a refusal that still updates the reported user and roles, and a Login whose User value feeds the second Authorize. The session and no-session forms are worth running separately, since only the former sends RemoteHost.

@@ -45,6 +45,10 @@
 		/// can be replaced by SetBasePath.
 		/// </summary>
 		private string entityExpression = null;
+		/// <summary>
+		/// Characters that separate the entries of the user, role and token lists.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { ',', ';', ' ', '\t', '\n' };
 
 		public RestrictStatement(NavigatorNode s)
 		{
@@ -193,7 +197,7 @@
 			string userList = (this.userExpression == null ? null : this.userExpression.Evaluate(req));
 			string roleList = (this.roleExpression == null ? null : this.roleExpression.Evaluate(req));
 			string[] roles = RestrictStatement.splitList(roleList);
-			string[] authTokens = (this.authTokenExpression == null ? null : StringHelper.SplitList(this.authTokenExpression.Evaluate(req), true, new char[] { ',', ';', ' ', '\t', '\n' }, true, true));
+			string[] authTokens = (this.authTokenExpression == null ? null : StringHelper.SplitList(this.authTokenExpression.Evaluate(req), true, ListSeparators, true, true));
 			IEntryContainer session = RequestScope.Current();
 			string userString = null;
 			string checkToken = null;
@@ -282,10 +286,6 @@
 			found = authorized;
 			if (!found)
 			{
-				IEntry reqEntry;
-				IEntry[] respReqs;
-				IEntry respReq;
-				string result;
 				// The external calls run in a child context whose settings are a clone with
 				// Handler cleared, so changes there do not touch the caller's settings.
 				ExecutionContext childContext = req.CreateChild(req.GetScope(), req.Input, req.Output);
@@ -307,39 +307,8 @@
 				found = StringHelper.IsEmpty(AuthMode.Authorize);
 				if (!found)
 				{
-					reqEntry = client.CreateEntry();
-					reqEntry.SetValue(AuthFields.User, userString);
-					reqEntry.SetValue(AuthFields.Credential, "");
-					found = session == null;
-					if (!found)
-					{
-						reqEntry.SetValue(AuthFields.Origin, session.GetRequest().GetOrigin());
-						reqEntry.SetValue(AuthFields.RemoteHost, session.GetRequest().GetRemoteAddress());
-					}
-					else
-					{
-						reqEntry.SetValue(AuthFields.Origin, req.GetInputRecord().GetValue(""));
-					}
-					reqEntry.SetValue(AuthFields.ResourcePath, resourcePath);
-					reqEntry.SetValue(AuthFields.AuthToken, checkToken);
-					reqEntry.SetValue(AuthFields.Users, userList);
-					reqEntry.SetValue(AuthFields.Roles, roleList);
-					// Only the first response entry is read; its Result must equal "true",
-					// ignoring case, to authorize.
-					respReqs = client.Invoke(AuthMode.Authorize, reqEntry, client.CreateOutput());
-					found = respReqs == null || !(respReqs.Length > 0);
-					if (!found)
-					{
-						respReq = respReqs[0];
-						result = respReq.GetValue(AuthFields.Result);
-						this.dataspaceExpression = respReq.GetValue(AuthFields.AuthUser);
-						this.databaseExpression = respReq.GetValue(AuthFields.AuthRoles);
-						found = result == null || !TextUtil.EqualsIgnoreCase(result, "true");
-						if (!found)
-						{
-							authorized = true;
-						}
-					}
+					IEntry reqEntry = RestrictStatement.CreateAuthorizeEntry(client, req, session, userString, resourcePath, userList, roleList, true, checkToken);
+					authorized = this.InvokeAuth(client, AuthMode.Authorize, reqEntry) != null;
 				}
 				found = authorized;
 				if (!found)
@@ -393,30 +362,22 @@
 						loginEntry.SetValue(AuthFields.AuthScheme, authScheme);
 						loginEntry.SetValue(AuthFields.AuthToken, checkToken);
 						loginEntry.SetValue(AuthFields.TokenInUrl, tokenInUrl.ToString());
-						respReqs = client.Invoke(AuthMode.Login, loginEntry, client.CreateOutput());
-						found = respReqs == null || !(respReqs.Length > 0);
+						IEntry respReq = this.InvokeAuth(client, AuthMode.Login, loginEntry);
+						found = respReq == null;
 						if (!found)
 						{
-							respReq = respReqs[0];
-							result = respReq.GetValue(AuthFields.Result);
-							this.dataspaceExpression = respReq.GetValue(AuthFields.AuthUser);
-							this.databaseExpression = respReq.GetValue(AuthFields.AuthRoles);
-							found = result == null || !TextUtil.EqualsIgnoreCase(result, "true");
+							found = session == null;
 							if (!found)
 							{
-								found = session == null;
-								if (!found)
-								{
-									// After a successful login the session user is preferred; the
-									// response's User value is used only when the session still
-									// reports none.
-									userString = session.GetUser();
-								}
-								found = !PathResolver.IsEmpty(userString);
-								if (!found)
-								{
-									userString = respReq.GetValue(AuthFields.User);
-								}
+								// After a successful login the session user is preferred; the
+								// response's User value is used only when the session still
+								// reports none.
+								userString = session.GetUser();
+							}
+							found = !PathResolver.IsEmpty(userString);
+							if (!found)
+							{
+								userString = respReq.GetValue(AuthFields.User);
 							}
 						}
 					}
@@ -425,36 +386,8 @@
 					found = StringHelper.IsEmpty(AuthMode.Authorize) || PathResolver.IsEmpty(userString) && PathResolver.IsEmpty(checkToken);
 					if (!found)
 					{
-						reqEntry = client.CreateEntry();
-						reqEntry.SetValue(AuthFields.User, userString);
-						reqEntry.SetValue(AuthFields.Credential, "");
-						found = session == null;
-						if (!found)
-						{
-							reqEntry.SetValue(AuthFields.Origin, session.GetRequest().GetOrigin());
-							reqEntry.SetValue(AuthFields.RemoteHost, session.GetRequest().GetRemoteAddress());
-						}
-						else
-						{
-							reqEntry.SetValue(AuthFields.Origin, req.GetInputRecord().GetValue(""));
-						}
-						reqEntry.SetValue(AuthFields.ResourcePath, resourcePath);
-						reqEntry.SetValue(AuthFields.Users, userList);
-						reqEntry.SetValue(AuthFields.Roles, roleList);
-						respReqs = client.Invoke(AuthMode.Authorize, reqEntry, client.CreateOutput());
-						found = respReqs == null || !(respReqs.Length > 0);
-						if (!found)
-						{
-							respReq = respReqs[0];
-							result = respReq.GetValue(AuthFields.Result);
-							this.dataspaceExpression = respReq.GetValue(AuthFields.AuthUser);
-							this.databaseExpression = respReq.GetValue(AuthFields.AuthRoles);
-							found = result == null || !TextUtil.EqualsIgnoreCase(result, "true");
-							if (!found)
-							{
-								authorized = true;
-							}
-						}
+						IEntry reqEntry = RestrictStatement.CreateAuthorizeEntry(client, req, session, userString, resourcePath, userList, roleList, false, null);
+						authorized = this.InvokeAuth(client, AuthMode.Authorize, reqEntry) != null;
 					}
 				}
 			}
@@ -515,6 +448,37 @@
 			return authorized;
 		}
 
+		/// <summary>
+		/// Builds the request for either Authorize call. sendToken decides whether the AuthToken
+		/// field is present at all; when it is, the token is set even if it is null.
+		/// </summary>
+		private static IEntry CreateAuthorizeEntry(IDocumentNode client, ExecutionContext req, IEntryContainer session, string user,
+			string resourcePath, string userList, string roleList, bool sendToken, string token)
+		{
+			IEntry reqEntry = client.CreateEntry();
+			reqEntry.SetValue(AuthFields.User, user);
+			reqEntry.SetValue(AuthFields.Credential, "");
+			bool found = session == null;
+			if (!found)
+			{
+				reqEntry.SetValue(AuthFields.Origin, session.GetRequest().GetOrigin());
+				reqEntry.SetValue(AuthFields.RemoteHost, session.GetRequest().GetRemoteAddress());
+			}
+			else
+			{
+				reqEntry.SetValue(AuthFields.Origin, req.GetInputRecord().GetValue(""));
+			}
+			reqEntry.SetValue(AuthFields.ResourcePath, resourcePath);
+			found = !sendToken;
+			if (!found)
+			{
+				reqEntry.SetValue(AuthFields.AuthToken, token);
+			}
+			reqEntry.SetValue(AuthFields.Users, userList);
+			reqEntry.SetValue(AuthFields.Roles, roleList);
+			return reqEntry;
+		}
+
 		public string GetAuthUser()
 		{
 			return this.dataspaceExpression;
@@ -537,6 +501,31 @@
 				this.source.RemoveChild(s);
 				this.block = (ElseSectionType)s.UserData;
 			}
+		}
+
+		/// <summary>
+		/// Sends one authorization or login request. Only the first response entry is read; its
+		/// AuthUser and AuthRoles are kept whether or not it accepts. Returns that entry when its
+		/// Result equals "true", ignoring case, and null otherwise.
+		/// </summary>
+		private IEntry InvokeAuth(IDocumentNode client, string mode, IEntry entry)
+		{
+			IEntry accepted = null;
+			IEntry[] respReqs = client.Invoke(mode, entry, client.CreateOutput());
+			bool found = respReqs == null || !(respReqs.Length > 0);
+			if (!found)
+			{
+				IEntry respReq = respReqs[0];
+				string result = respReq.GetValue(AuthFields.Result);
+				this.dataspaceExpression = respReq.GetValue(AuthFields.AuthUser);
+				this.databaseExpression = respReq.GetValue(AuthFields.AuthRoles);
+				found = result == null || !TextUtil.EqualsIgnoreCase(result, "true");
+				if (!found)
+				{
+					accepted = respReq;
+				}
+			}
+			return accepted;
 		}
 
 		public static string ExtractAtSegment(IEntryContainer req)
@@ -604,11 +593,11 @@
 			}
 			else
 			{
-				string[] rtnList = StringHelper.SplitList(stringToSplit, true, new char[] { ',', ';', ' ', '\t', '\n' }, true, true);
+				string[] rtnList = StringHelper.SplitList(stringToSplit, true, ListSeparators, true, true);
 				bool noEscape = stringToSplit.IndexOf('\\') < 0;
 				if (!noEscape)
 				{
-					string[] rawList = StringHelper.SplitListRaw(stringToSplit, true, new char[] { ',', ';', ' ', '\t', '\n' }, true, true, true);
+					string[] rawList = StringHelper.SplitListRaw(stringToSplit, true, ListSeparators, true, true, true);
 					string[] newList = new string[rtnList.Length + rawList.Length];
 					int i = 0;
 					for (; i < rtnList.Length && i < rawList.Length; i++)
